The empty menu screen spells out its wide and narrow tip layouts as two near-identical container blocks, and the width check sets both visibilities separately in each branch. A tweak to one layout or branch can easily miss its twin. Describe the shared setup and the width decision once each, with the screen looking and switching exactly as it does today.

The constructor builds `full` and `compact` from two blocks that differ only in the drawables they hold: `LeftTips` and `RightTips` in one, `LeftTipsCompact` and `RightTipsCompact` in the other. Both set `RelativeSizeAxes` to `Axes.Both` and fill `Children` from a `CompositeDrawable[]`. `Update` has the same kind of repetition: it tests `DrawWidth < 770` and then writes both alphas in each branch, so four assignments express one yes-or-no decision. Nothing misbehaves now, but if someone gives one container padding and forgets the other, the tips jump when the window crosses the cut-off.

I move the container setup into a small private static method, `createTips`, that takes a left and a right drawable. The constructor then shows only what really differs between the layouts. A dedicated container subclass would also remove the repetition, but it is a lot of ceremony for one property and two children. The parameters are typed `CompositeDrawable`, which is the element type the arrays already use, so all four tip classes fit without a cast, and the inferred array type stays `CompositeDrawable[]`. The fields are still assigned inside the constructor's initializer, so they can remain `readonly`.

In `Update` I name the comparison once as `narrow` and derive each alpha from it. I keep the comparison as a strict less-than, so the existing comment about the cut-off stays accurate. At a width of 769 the present code takes the first branch and gives `compact` 1 and `full` 0; with the new lines `narrow` is true and the two conditionals give the same pair. At 770 the present code falls into the else branch, giving `compact` 0 and `full` 1; `narrow` is then false and the result is again identical. I could call `Show` and `Hide` instead, but plain alpha assignment is what happens today and I see no reason to bring any other mechanism into a per-frame method.

Order deserves some care. The position in the children list decides what draws on top, so `full` has to stay ahead of `compact`, and both have to stay between `NoMIDletsDrawable` and the beta notice. Inside each layout the left drawable remains first and the right one second. Both layouts are still created up front and kept, so resizing only touches alpha and builds nothing. `MenuScreen` creates this drawable with the parameterless constructor, and that signature is not affected.

A test worth having would host the drawable at widths of 769 and 770 and check that exactly one layout has alpha 1 in each case, then resize across the boundary in both directions and check again. The two fields are private, so such a test would probably look for the tip drawables in the tree and check the alpha of their parents.

@@ -38,24 +38,8 @@
         InternalChildren = new CompositeDrawable[]
         {
             new NoMIDletsDrawable(),
-            full = new Container
-            {
-                RelativeSizeAxes = Axes.Both,
-                Children = new CompositeDrawable[]
-                {
-                    new LeftTips(),
-                    new RightTips(),
-                },
-            },
-            compact = new Container
-            {
-                RelativeSizeAxes = Axes.Both,
-                Children = new CompositeDrawable[]
-                {
-                    new LeftTipsCompact(),
-                    new RightTipsCompact(),
-                },
-            },
+            full = createTips(new LeftTips(), new RightTips()),
+            compact = createTips(new LeftTipsCompact(), new RightTipsCompact()),
             new TextFlowContainer(x => x.Font = BelleFonts.BoldNokiaSans.With(size: 25))
             {
                 RelativeSizeAxes = Axes.X,
@@ -91,15 +75,14 @@
         // The cut-off is 770 units: at a width of 769 the compact tips show, and at 770 or more
         // the full tips show. Because the check runs every frame, resizing switches the layout at
         // once.
-        if (DrawWidth < 770)
-        {
-            compact.Alpha = 1;
-            full.Alpha = 0;
-        }
-        else
-        {
-            compact.Alpha = 0;
-            full.Alpha = 1;
-        }
+        bool narrow = DrawWidth < 770;
+        compact.Alpha = narrow ? 1 : 0;
+        full.Alpha = narrow ? 0 : 1;
     }
+
+    private static Container createTips(CompositeDrawable left, CompositeDrawable right) => new Container
+    {
+        RelativeSizeAxes = Axes.Both,
+        Children = new[] { left, right },
+    };
 }
